When the system rebuilds the terms screen from its saved state, for example after a font size change or after the app's process was reclaimed in the background, the terms load again from the very top. Someone halfway through a long agreement loses their place and has to find it again before deciding.

After a rebuild, the screen should return the reader to about the same point in the text, even if the text is now laid out at a different height. A fresh start should still open at the top, and links, app recovery and declining should behave as they do today.

OnSaveInstanceState puts a single value of its own into the bundle, the AppIsReloaded flag, and then calls the base method. That is enough for OnCreate to tell a rebuild from a fresh start and to run recovery, but nothing in it says how far the reader had got. OnCreate then finds the WebView and calls LoadData with ViewModel.Content, which always shows the document from its beginning. Android's own view state does not help, because a WebView does not put its scroll offset back after a reload. The place is simply lost.

The first question is what to remember. The raw ScrollY is tempting, but it only means something while the text keeps its height. A larger system font is one of the ordinary reasons for a rebuild, and it makes the same document taller, so an old pixel offset would land too early in the text. I save the share of the scrollable distance that has been covered instead. It is not exact to the line, since headings and paragraphs do not all grow alike, but it puts the reader close to where they were.

To get that share I need the scrollable distance in pixels. ContentHeight is given in page units, so it has to be multiplied by the view's Scale before Height is subtracted. Scale is marked deprecated, yet it is the direct way to ask for the conversion at any moment; the alternative is to track scale changes through a client callback, which is more machinery for the same number. I keep the calculation in one small helper with the warning silenced only there.

WebView.SaveState and RestoreState look like the obvious alternative, but they deal with the back-forward list and would compete with LoadData for what the view shows. The screen already has its text in the view model, and I want that to stay the only source. A float in the bundle leaves the loading path as it is and adds next to nothing to the saved state.

The second question is when to scroll. Doing it right after LoadData is useless, because loading is asynchronous and there is nothing to scroll yet. A WebViewClient with a page-finished callback would give a signal, but installing one changes link handling: without a client the WebView hands a tapped link to the system, and with a plain one it opens the link inside itself. On a screen that ignores the back key, that would strand the reader on a foreign page. A WebChromeClient reports progress and leaves navigation alone, so I use that and act when progress reaches 100.

Progress of 100 does not guarantee that ContentHeight is already filled in, as the page may not have been drawn. When there is a position to restore and the range is still zero or negative, the screen tries again after 50 milliseconds, at most 20 times, so about a second in all. A document shorter than the view also has no positive range; it goes through the same retries and then drops the position, which is right because there is nowhere to scroll. Progress can also report 100 more than once, and that is harmless: once the position is applied it is cleared, and later calls do nothing.

Take a page with ContentHeight 2000 at Scale 2.5 in a view 1400 pixels high, so the range is 3600. A reader at ScrollY 900 is a quarter of the way down. Today only the flag is saved and the rebuilt screen opens at 0. With the new behaviour 0.25 is saved, and if larger text brings ContentHeight to 2600, the range becomes 5100 and the screen scrolls to 1275. On a fresh start the bundle is null, the position stays 0, and no scroll is issued.

Two timing cases deserve care. The activity may be saved again before the restored position has been applied; ScrollY is then still 0, and writing that would throw the place away, so in that case the pending value is written once more. The reader may also begin scrolling before the restore happens. A non-zero ScrollY then wins, both when saving and when restoring, so the page never jumps under someone's finger.

Recovery still starts at the same point, under the same condition, and I only read the extra value just before it. A bundle that lacks the value yields 0 and opens at the top. Whether recovery itself moves the user to another screen still has to be checked; if it does, the restored position does no harm. The layout probably gives the WebView a bounded height of its own, which this relies on, since a WebView stretched inside an outer scroller would always report a ScrollY of 0.

A device test should scroll partway, recreate the activity and check that the share of the range matches within a small tolerance, then repeat with a larger font. It should also cover a fresh start at the top, a document shorter than the view, two recreations in quick succession, and a tapped link still leaving the app. That last check guards the choice of client, which a later reader could easily undo without noticing the effect.

@@ -1,8 +1,9 @@
 /*
  * Shows the terms to be accepted by loading the view model's HTML into a WebView, and gives the
  * view model a decline callback. A re-creation from this activity's own saved state starts app
- * recovery first. The back key is ignored, ReadyForMediaMessages is published on every start, and
- * enterprise devices finish the screen on stop.
+ * recovery first, and the reloaded terms are scrolled back to about where the reader had got to.
+ * The back key is ignored, ReadyForMediaMessages is published on every start, and enterprise
+ * devices finish the screen on stop.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +26,14 @@
 
 	public class TermsAndConditionsScreenView : MvxAppCompatActivity<TermsAndConditionsScreenViewModel>
 	{
+        private const string ReadingPositionKey = "ReadingPosition";
+        private const int RestoreMaxAttempts = 20;
+
+        private WebView _termsView;
+
+        // Share of the scrollable distance (0 to 1) still to be applied to the reloaded terms.
+        private float _pendingPosition;
+
 		protected override void OnCreate(Bundle bundle)
 		{
             // Comes before base.OnCreate so the view model exists before ViewModel is used.
@@ -33,6 +42,8 @@
 
             if (bundle != null && bundle.ContainsKey("AppIsReloaded"))
             {
+                _pendingPosition = bundle.GetFloat(ReadingPositionKey, 0f);
+
                 var appRecoveryService = Mvx.IoCProvider.Resolve<IAppRecoveryService>();
                 appRecoveryService.RecoverAppAsync(false);
                 ViewModel.Log($"{GetType().Name}::OnCreate : RecoverAppAsync finished");
@@ -40,9 +51,11 @@
 
             SetContentView(Resource.Layout.terms_and_agreement_screen);
 
-            var wv = FindViewById<WebView>(Resource.Id.terms_and_agreements);
+            _termsView = FindViewById<WebView>(Resource.Id.terms_and_agreements);
 
-            wv.LoadData(ViewModel.Content, "text/html; charset=utf-8", "utf-8");
+            // Not a WebViewClient: with one set, tapped links would open inside this view.
+            _termsView.SetWebChromeClient(new TermsChromeClient(this));
+            _termsView.LoadData(ViewModel.Content, "text/html; charset=utf-8", "utf-8");
 
             // Reassigned in each OnCreate so the callback targets the newest instance.
             // FinishAffinity finishes this activity and the activities below it in the task that
@@ -57,6 +70,11 @@
         {
             // Marks the bundle so OnCreate can tell a rebuild from a fresh start.
             outState.PutBoolean("AppIsReloaded", true);
+
+            // At the top, a position that has not been applied yet is carried over.
+            var range = GetScrollRange();
+            var position = range > 0f && _termsView.ScrollY > 0 ? _termsView.ScrollY / range : _pendingPosition;
+            outState.PutFloat(ReadingPositionKey, position);
             base.OnSaveInstanceState(outState);
         }
 
@@ -92,5 +110,51 @@
                 ViewModel?.Log($"{ GetType().Name} PublishReadyForMediaMessages: IMvxMessenger could not be resolved.");
             }
         }
+
+        // Pixels the terms can be scrolled by; not positive while the page has no height yet.
+        private float GetScrollRange()
+        {
+#pragma warning disable CS0618 // Scale is deprecated, but converts ContentHeight to pixels.
+            return _termsView.ContentHeight * _termsView.Scale - _termsView.Height;
+#pragma warning restore CS0618
+        }
+
+        private void RestoreReadingPosition(int attemptsLeft)
+        {
+            var range = GetScrollRange();
+            if (_pendingPosition > 0f && range <= 0f && attemptsLeft > 0)
+            {
+                // A loaded page can report no height until it has been drawn.
+                _termsView.PostDelayed(() => RestoreReadingPosition(attemptsLeft - 1), 50);
+                return;
+            }
+
+            // A reader who has already started to scroll is left alone.
+            if (_pendingPosition > 0f && range > 0f && _termsView.ScrollY == 0)
+            {
+                _termsView.ScrollTo(0, Math.Round(_pendingPosition * range));
+            }
+
+            _pendingPosition = 0f;
+        }
+
+        private class TermsChromeClient : WebChromeClient
+        {
+            private readonly TermsAndConditionsScreenView _screen;
+
+            public TermsChromeClient(TermsAndConditionsScreenView screen)
+            {
+                _screen = screen;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                if (newProgress == 100)
+                {
+                    _screen.RestoreReadingPosition(RestoreMaxAttempts);
+                }
+            }
+        }
     }
 }
